The image preview cannot be zoomed. Fit mode stretches large images down, but anything smaller than the panel is drawn at its own size, so a 16×16 or 32×32 icon stays a tiny speck. Native mode is always 1:1, with panning only. Users need to magnify small images and step through intermediate scales of large ones.

Ctrl+mouse wheel over either view should zoom in and out around the pointer. Ctrl+Plus and Ctrl+Minus should zoom around the centre of the view. Ctrl+0, the Native button or a double-click should return to 1:1. Magnified pixels should stay sharp, and each newly loaded image should start at 1:1.

Images are shown in two places. PreviewImage is used in Fit mode. DraggableImage sits inside ImageScroller and is used in native mode. SetFitMode sets the view model's mode flag, swaps their visibility and, for native mode, resets the scroller offset. In ApplyToView, the Fit branch sets PreviewImage.Stretch to Stretch.None whenever ViewerPanel is larger than the image in both dimensions. Otherwise it uses Stretch.Uniform. The native branch just assigns the bitmap and scrolls to the origin. So an image smaller than the panel is shown at 1:1 in both modes. A large image is either fitted or shown 1:1, and there is no scale in between. The only interaction on the image is the left-button drag in OnImagePointerPressed, OnImagePointerMoved and OnImagePointerReleased, which pans ImageScroller.Offset.

I want zoom to be a property of the native view and nothing else. I add a zoomFactor field, clamped between MinZoom and MaxZoom and stepped by ZoomStep. One helper, ApplyZoom, turns it into an explicit Width and Height on DraggableImage, using the image's own size multiplied by the factor, with Stretch.Uniform. If the source is missing or has no size, the width and height go back to NaN so the control sizes itself again. Fit mode keeps its current behaviour. Zooming while in Fit mode switches to native mode at a scale derived from what is on screen.

I size the Image control instead of applying a ScaleTransform, because ImageScroller then sees the real extent. Scrollbars, the clamped offset and the existing drag panning all keep working without changes. A RenderTransform would leave the extent at 1:1, so the scroller could not reach the magnified edges. ApplyZoom also sets the bitmap interpolation mode to None from a factor of 2 upwards, so magnified icons show crisp pixels instead of a blur. Below 2 the mode is Unspecified, which leaves the default rendering as it is today.

The size I scale from is DraggableImage.Source.Size, not LoadedImage.Width and Height. ApplyToView may swap in a copy created by CreateScaledBitmap, capped at 1024 pixels, so the bitmap actually displayed can be smaller than LoadedImage. Scaling from the displayed source keeps zoom 1 identical to the present natural size, and it keeps the Width and Height consistent with what is drawn.

Zooming around the pointer is handled by ZoomAround. The caller passes the point in image coordinates that should stay put. For the scroller, that is the pointer position relative to DraggableImage divided by the current zoomFactor, clamped to the image size. ZoomAround sets the new factor and calls ApplyZoom. It then forces a layout pass with UpdateLayout so that Extent and Viewport reflect the new size, and only after that sets the offset. Setting the offset before the layout pass would be coerced against the old extent. The new offset is the content point times the new factor minus the pointer's position in the viewport, clamped to the range from zero to Extent minus Viewport on each axis.

The clamping also removes any dependence on how the image is aligned inside the scroller. When the image is larger than the viewport, it starts at the extent's origin and the arithmetic is exact. When it is smaller, the maximum offset is zero and the offset simply becomes zero.

Here is one example. The zoom is 1, the offset is (100, 50), and the pointer is over image point (300, 200), which is viewport point (200, 150). Today, Ctrl+wheel up scrolls the view like an ordinary wheel event and nothing is magnified. With the change, the factor becomes 1.25 and the new offset is (375 − 200, 250 − 150) = (175, 100), so image point (300, 200) stays under the cursor. A 32×32 icon goes to 40×40 after one notch, and to about 78×78 after four notches (1.25⁴ ≈ 2.44). At that point pixel-sharp rendering kicks in.

The wheel handler has to run before ImageScroller uses the wheel to scroll. I register it on the tunnel route with AddHandler. It acts only when Control is held and Delta.Y is non-zero, and only then marks the event handled. A plain wheel still scrolls as before.

If a drag is in progress when the zoom changes, dragStart and dragStartOffset are refreshed. Otherwise the next pointer move would apply the old delta to the old offset and the image would jump.

The Fit view needs its own wheel handler on PreviewImage. The displayed scale there is PreviewImage.Bounds.Width divided by the source width. Image arranges itself to the stretched size, so Bounds matches what is rendered. The handler maps the pointer into image coordinates with that scale, calls SetFitMode(false) so the view model's mode flag stays in sync with the toggle buttons, and then zooms to that scale times or divided by ZoomStep.

Take a 2000×1000 image fitted into an 800×600 panel. It shows at 800×400, a scale of 0.4. One notch up gives a native view at 0.5, that is 1000×500, anchored at the pointer. After SetFitMode(false), ZoomAround reads the pointer position relative to ImageScroller only after the layout pass, because the scroller has only just become visible.

For the keyboard, the handler is registered on the UserControl itself on the tunnel route, so it works whichever child has focus. It acts only while the carousel shows the image page, index 2 as set in ApplyToView, and only when an image is loaded. Ctrl with Add or OemPlus, and Ctrl with Subtract or OemMinus, zoom around the viewport centre. The content point is (Offset + Viewport / 2) / zoomFactor in native mode, or the image centre when coming from Fit mode. Ctrl with D0 or NumPad0 calls SetFitMode(false). A double-click on the image, detected through ClickCount in OnImagePointerPressed, zooms back to 1 around the click point and skips starting a drag.

SetFitMode(false) itself now resets zoomFactor to 1 and calls ApplyZoom before zeroing the offset, so the Native button keeps its meaning of 1:1. ApplyToView resets the factor and calls ApplyZoom right after clearing DraggableImage.Source. It calls ApplyZoom again in both branches after the new bitmap is assigned, so the explicit size always matches the new image rather than the previous one. The Fit branch's Stretch logic and the carousel switching are left as they are.

Tests should pin down several things. The Native button and Ctrl+0 restore exactly the natural size. Ctrl+wheel at the limits does not exceed MinZoom or MaxZoom. A plain wheel still scrolls. Loading a second image after zooming shows it at 1:1. A point under the cursor stays within a pixel of its place across zoom steps when the image is larger than the viewport. The interpolation mode should also switch at a factor of 2.

@@ -29,6 +29,10 @@
     private bool isDragging;
     private Point dragStart;
     private Vector dragStartOffset;
+    private double zoomFactor = 1d;
+    private const double MinZoom = 0.05;
+    private const double MaxZoom = 32d;
+    private const double ZoomStep = 1.25;
     private readonly Cursor busyCursor = new Cursor(StandardCursorType.AppStarting);
     private TextEncoding textEncoding = TextEncoding.Utf8;
     private CoreHelpers.Holder loadRequest = new CoreHelpers.Holder();
@@ -42,6 +46,9 @@
     public FileViewer(DiskVolume volume)
     {
     	InitializeComponent(true);
+    	ImageScroller.AddHandler(InputElement.PointerWheelChangedEvent, OnImagePointerWheelChanged, RoutingStrategies.Tunnel);
+    	PreviewImage.PointerWheelChanged += OnPreviewPointerWheelChanged;
+    	AddHandler(InputElement.KeyDownEvent, OnViewerKeyDown, RoutingStrategies.Tunnel);
     	diskVolume = volume;
     	ViewModel = new ScanViewModel();
     	DataContext = this.ViewModel;
@@ -278,6 +285,8 @@
     	}else{
     		this.PreviewImage.IsVisible = false;
     		this.ImageScroller.IsVisible = true;
+    		zoomFactor = 1d;
+    		ApplyZoom();
     		ImageScroller.Offset = new Vector(0, 0);
     	}
     }
@@ -285,6 +294,12 @@
     private void OnImagePointerPressed(object? sender, PointerPressedEventArgs e)
     {
     	if(e.GetCurrentPoint(DraggableImage).Properties.IsLeftButtonPressed == false){
+    		return;
+    	}
+    	if(e.ClickCount == 2 && zoomFactor != 1d){
+    		Point pointer = e.GetPosition(DraggableImage);
+    		ZoomAround(1d, new Point(pointer.X/zoomFactor, pointer.Y/zoomFactor), e);
+    		e.Handled = true;
     		return;
     	}
     	isDragging = true;
@@ -315,6 +330,114 @@
     	DraggableImage.Cursor = Cursor.Default;
     	e.Pointer.Capture(null);
     	e.Handled = true;
+    }
+
+    private void OnImagePointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+    	IImage? source = DraggableImage.Source;
+    	if((e.KeyModifiers & KeyModifiers.Control) == 0 || source == null || e.Delta.Y == 0){
+    		return;
+    	}
+    	Point pointer = e.GetPosition(DraggableImage);
+    	Point contentPoint = new Point(Math.Clamp(pointer.X/zoomFactor, 0d, source.Size.Width), Math.Clamp(pointer.Y/zoomFactor, 0d, source.Size.Height));
+    	ZoomAround(e.Delta.Y > 0 ? zoomFactor*ZoomStep : zoomFactor/ZoomStep, contentPoint, e);
+    	e.Handled = true;
+    }
+
+    private void OnPreviewPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+    	IImage? source = PreviewImage.Source;
+    	if((e.KeyModifiers & KeyModifiers.Control) == 0 || source == null || e.Delta.Y == 0){
+    		return;
+    	}
+    	double shownScale = GetPreviewScale();
+    	if(shownScale <= 0){
+    		return;
+    	}
+    	Point pointer = e.GetPosition(PreviewImage);
+    	Point contentPoint = new Point(Math.Clamp(pointer.X/shownScale, 0d, source.Size.Width), Math.Clamp(pointer.Y/shownScale, 0d, source.Size.Height));
+    	SetFitMode(false);
+    	ZoomAround(e.Delta.Y > 0 ? shownScale*ZoomStep : shownScale/ZoomStep, contentPoint, e);
+    	e.Handled = true;
+    }
+
+    private void OnViewerKeyDown(object? sender, KeyEventArgs e)
+    {
+    	IImage? source = DraggableImage.Source;
+    	if((e.KeyModifiers & KeyModifiers.Control) == 0 || source == null || PageCarousel.SelectedIndex != 2){
+    		return;
+    	}
+    	double step;
+    	if(e.Key == Key.Add || e.Key == Key.OemPlus){
+    		step = ZoomStep;
+    	}else if(e.Key == Key.Subtract || e.Key == Key.OemMinus){
+    		step = 1d/ZoomStep;
+    	}else if(e.Key == Key.D0 || e.Key == Key.NumPad0){
+    		SetFitMode(false);
+    		e.Handled = true;
+    		return;
+    	}else{
+    		return;
+    	}
+    	if(ImageScroller.IsVisible == false){
+    		double shownScale = GetPreviewScale();
+    		if(shownScale <= 0){
+    			shownScale = 1d;
+    		}
+    		SetFitMode(false);
+    		ZoomAround(shownScale*step, new Point(source.Size.Width/2, source.Size.Height/2), null);
+    	}else{
+    		double centerX = (ImageScroller.Offset.X+ImageScroller.Viewport.Width/2)/zoomFactor;
+    		double centerY = (ImageScroller.Offset.Y+ImageScroller.Viewport.Height/2)/zoomFactor;
+    		Point contentPoint = new Point(Math.Clamp(centerX, 0d, source.Size.Width), Math.Clamp(centerY, 0d, source.Size.Height));
+    		ZoomAround(zoomFactor*step, contentPoint, null);
+    	}
+    	e.Handled = true;
+    }
+
+    private double GetPreviewScale()
+    {
+    	IImage? source = PreviewImage.Source;
+    	if(source == null || source.Size.Width <= 0 || PreviewImage.Bounds.Width <= 0){
+    		return 0d;
+    	}
+    	return PreviewImage.Bounds.Width/source.Size.Width;
+    }
+
+    private void ZoomAround(double newZoom, Point contentPoint, PointerEventArgs? e)
+    {
+    	IImage? source = DraggableImage.Source;
+    	if(source == null || source.Size.Width <= 0 || source.Size.Height <= 0){
+    		return;
+    	}
+    	zoomFactor = Math.Clamp(newZoom, MinZoom, MaxZoom);
+    	ApplyZoom();
+    	ImageScroller.UpdateLayout();
+    	Point anchor = e != null ? e.GetPosition(ImageScroller) : new Point(ImageScroller.Viewport.Width/2, ImageScroller.Viewport.Height/2);
+    	double maxX = Math.Max(0d, ImageScroller.Extent.Width-ImageScroller.Viewport.Width);
+    	double maxY = Math.Max(0d, ImageScroller.Extent.Height-ImageScroller.Viewport.Height);
+    	double x = Math.Clamp(contentPoint.X*zoomFactor-anchor.X, 0d, maxX);
+    	double y = Math.Clamp(contentPoint.Y*zoomFactor-anchor.Y, 0d, maxY);
+    	ImageScroller.Offset = new Vector(x, y);
+    	if(isDragging && e != null){
+    		dragStart = e.GetPosition(ImageScroller);
+    		dragStartOffset = ImageScroller.Offset;
+    	}
+    }
+
+    private void ApplyZoom()
+    {
+    	IImage? source = DraggableImage.Source;
+    	if(source == null || source.Size.Width <= 0 || source.Size.Height <= 0){
+    		DraggableImage.Width = double.NaN;
+    		DraggableImage.Height = double.NaN;
+    		RenderOptions.SetBitmapInterpolationMode(DraggableImage, BitmapInterpolationMode.Unspecified);
+    		return;
+    	}
+    	DraggableImage.Stretch = Stretch.Uniform;
+    	DraggableImage.Width = Math.Max(1d, source.Size.Width*zoomFactor);
+    	DraggableImage.Height = Math.Max(1d, source.Size.Height*zoomFactor);
+    	RenderOptions.SetBitmapInterpolationMode(DraggableImage, zoomFactor >= 2d ? BitmapInterpolationMode.None : BitmapInterpolationMode.Unspecified);
     }
 
     private sealed class LoadJob
@@ -364,6 +487,8 @@
                     Owner.PageCarousel.SelectedIndex = 0;
                     Owner.PreviewImage.Source = null;
                     Owner.DraggableImage.Source = null;
+                    Owner.zoomFactor = 1d;
+                    Owner.ApplyZoom();
                     if(ContentKind == Variant.Text2){
                         Owner.ContentBox.IsVisible = true;
                         Owner.PageCarousel.SelectedIndex = 1;
@@ -391,10 +516,12 @@
                                 Owner.PreviewImage.IsVisible = true;
                                 Owner.ImageScroller.IsVisible = false;
                                 Owner.DraggableImage.Source = bitmap;
+                                Owner.ApplyZoom();
                             }else{
                                 Owner.PreviewImage.IsVisible = false;
                                 Owner.PreviewImage.Source = bitmap;
                                 Owner.DraggableImage.Source = bitmap;
+                                Owner.ApplyZoom();
                                 Owner.ImageScroller.IsVisible = true;
                                 Owner.ImageScroller.Offset = new Vector(0, 0);
                             }
